Our icon class builds only one image list, at the default small ImageList size. Any view that shows big images, such as a ListView in large-icon mode or a toolbar with large buttons, has nothing to bind to that shares the existing index fields. It would have to build its own list and keep its order in step by hand. We want the shared icon class to also offer a large-size image list, with each index field meaning the same icon in both lists. Each large image should come from the icon file's own larger frame where one exists. Existing callers must see no change.

Today mLoadIcons reads every icon from the embedded resources. It then creates one ImageList with new ImageList() and feeds a fixed sequence of icons into it through miAddIcon. miAddIcon appends the icon and returns Images.Count - 1, so the gi fields end up as 0 for Insert, 1 for Edit, 2 for Save and so on up to 21 for Person. The comment above the list's creation already says the list keeps the default ImageList size, so every icon is stored at that size rather than its own. That is the whole gap. There is exactly one size available through poImageList, and the gi indexes only mean something relative to that one list.

A control that wants large images, most obviously a ListView switched to its large-icon view, needs a second ImageList. The ListView uses SmallImageList and LargeImageList with the same ImageIndex values. If a form builds its own large list, it has to repeat the order of the miAddIcon calls exactly. The comment in mLoadIcons warns that inserting or reordering a call shifts every later index. Any copy of that order elsewhere would silently drift the first time someone touches this method. The class that owns the order should therefore also own the large list.

The approach is to add a second private ImageList, foLargeImageList, and expose it through a read-only poLargeImageList property next to poImageList. Its ImageSize comes from a new public static readonly Size, goLargeIconSize, set to 32 by 32. The large list is configured before the first image goes in, so nothing is added at the wrong size. Both lists are created in mLoadIcons right where foImageList is created today. The existing comment there requires the list to exist before the first miAddIcon call, and that now holds for both lists.

The key point is keeping the indexes identical. The simplest way is to make miAddIcon itself add to both lists. It is the only place images enter either list, and every gi assignment already goes through it. So a single call appends to the small list, records Count - 1 as before, and appends the large version to the large list. Because both lists start empty and receive exactly the same calls, position n in one is the same icon as position n in the other. The returned value is still the small list's Count - 1. For giIconSave that is still 2, giIconPerson is still 21, and every existing ImageIndex stays valid.

I considered building the large list afterwards in a separate loop over foImageList.Images, but that has two problems. Images taken back out of an ImageList are bitmaps at the list's own size, so a loop would only upscale 16-pixel images. It also splits the ordering between two places again. A second option was one more set of gi fields for the large list, but that contradicts the goal of one index serving both lists.

The large image should come from the right frame of the .ico file, not from stretching the small one. System.Drawing offers the Icon(Icon, Size) constructor, which picks the frame of the original icon data that best matches the requested size. The icons here are built from resource streams through moGetResourceIcon, so they carry their full icon data and that constructor can see every frame. For an icon whose file holds a 32-pixel frame, the large list gets that frame. For an icon whose file has only a small frame, the constructor returns the nearest one and the ImageList scales it to goLargeIconSize. That is no worse than any other fallback and needs no special case.

Lifetime matters here. ImageList.Images.Add(Icon) stores its own clone of the icon, so the temporary Icon produced for the large size can be disposed right after it is added, and I wrap it in a using block. The shared foIcon field must not be disposed. The comment on poIconDelete already notes that disposing a shared icon breaks it for every caller. The small list receives that shared icon exactly as today.

I also set the large list's ColorDepth to ColorDepth.Depth32Bit. Large toolbar and list icons usually carry alpha edges, and a low colour depth makes them look jagged. I deliberately do not touch foImageList's size or depth. The comment says it keeps the defaults, and changing them would alter how every existing tree, list and toolbar bound to poImageList renders. That is outside what is asked.

One ordering subtlety comes from the static constructor. It creates poInstance and calls mLoadIcons, which now reads goLargeIconSize. Static field initializers run in textual order before the body of the static constructor, so the readonly Size is already set when mLoadIcons runs. I mention this in the constructor's summary so nobody later moves the value into the constructor body after the mLoadIcons call. The same summary says any exception while reading icons escapes as a TypeInitializationException. Building the large images is a new source of such exceptions, so I widen that sentence to cover filling either image list.

Several comments become false and need mending. The summary on the foIcon fields says twelve icons never enter "the image list"; that should now say either image list. The summary on the gi fields says they are positions in foImageList; they are now positions in both lists at the same values. The summary on poInstance says an instance made with new keeps its icons and image list null, and that now applies to both lists. The comment in mLoadIcons about creating the list and about the call order fixing the indexes should also talk about both lists. Finally, the miAddIcon summary describes appending to one list, and I rewrite it to describe both appends and the disposal of the temporary icon.

Callers see nothing different unless they opt in. Every use that assigns poIconProperties, poIconDialog, poIconSort or poIconFind to a form's Icon, or passes them to IconMenuItem, still gets the same shared Icon object. Nothing about those fields or getters changes. poImageList still returns the same list with the same contents and indexes. The only additions a caller can notice are the public goLargeIconSize value and the poLargeImageList property. The names of existing members are untouched, so anything bound to them keeps compiling.

For an example, take giIconSave. Today poImageList.Images[2] is the Save icon at the default small size, and there is no large counterpart. Afterwards poImageList.Images[2] is the same image as before, and poLargeImageList.Images[2] is the Save icon at 32 by 32, drawn from Save.ico's nearest frame. Likewise giIconPerson is 21 in both lists. A ListView that sets SmallImageList to poImageList, LargeImageList to poLargeImageList, and ImageIndex to giIconPerson shows the right person image in both its details and large-icon views.

A test should pin down that both lists have the same Images.Count after initialization. It should check that for each gi field the index is below that count, and that poLargeImageList.ImageSize equals goLargeIconSize. It should also confirm that poImageList's size is unchanged and that giIconInsert is 0 and giIconPerson 21 as the mLoadIcons comment states. A further check is that the shared icons are still usable after initialization, for example that poIconSave.Width is readable, which shows the using block disposed only the temporary large icon.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Each field holds one icon read from the resources. Twelve of them, such as the find,
-		/// sort, view and expand/collapse icons, never enter the image list and are reachable only
+		/// sort, view and expand/collapse icons, never enter either image list and are reachable only
 		/// through their properties.
 		/// </summary>
 		private Icon		
@@ -36,8 +36,9 @@
             foIconRediscovery,foIconPassword,foIconPen,foIconHand,foIconSelection,
 			foIconPerson;
 		/// <summary>
-		/// Positions in foImageList, set by the miAddIcon calls in mLoadIcons, so their values
-		/// follow the order of those calls.
+		/// Positions in foImageList and, at the same values, in foLargeImageList. They are set by
+		/// the miAddIcon calls in mLoadIcons, so their values follow the order of those calls, and
+		/// a control can index either list with them.
 		/// </summary>
 		public int 
 			giIconSave, giIconInsert, giIconEdit,
@@ -49,12 +50,24 @@
 			giIconPerson;
 		private ImageList foImageList; 
 		/// <summary>
-		/// A CIcons made with new skips mLoadIcons, so its icons and image list stay null; the
+		/// Size of the images in foLargeImageList. Each large image is taken from the frame of its
+		/// .ico file that comes nearest to this size, so a file that holds a frame of this size is
+		/// not stretched up from its small frame.
+		/// </summary>
+		public static readonly Size goLargeIconSize = new Size(32, 32);
+		/// <summary>
+		/// Holds the same icons as foImageList, in the same order, at goLargeIconSize, so every gi
+		/// field is a valid index into both lists.
+		/// </summary>
+		private ImageList foLargeImageList;
+		/// <summary>
+		/// A CIcons made with new skips mLoadIcons, so its icons and image lists stay null; the
 		/// icons are reached through this instance.
 		/// </summary>
 		public static CIcons poInstance;
 		/// <summary>
-		/// Runs once, before the type is first used. An exception thrown while reading any icon
+		/// Runs once, before the type is first used, and after goLargeIconSize has been set by its
+		/// initializer. An exception thrown while reading any icon or filling either image list
 		/// escapes as a TypeInitializationException, and every later use of the type fails the same
 		/// way.
 		/// </summary>
@@ -77,12 +90,20 @@
 			return new Icon(oAsm.GetManifestResourceStream(s));
 		}
 		/// <summary>
-		/// Appends the icon and returns Count - 1 as its position. On the empty list the first call
-		/// returns 0, the second 1, and so on.
+		/// Appends the icon to both image lists and returns Count - 1 of foImageList as its
+		/// position. On the empty lists the first call returns 0, the second 1, and so on, and
+		/// both lists receive every call, so a position holds the same icon in each of them.
+		/// The large list gets the frame of the .ico nearest to goLargeIconSize. ImageList keeps
+		/// its own copy of what it is given, so the temporary large icon is released at once,
+		/// while the shared oIcon is left untouched.
 		/// </summary>
 		private int miAddIcon(Icon oIcon) {
 			foImageList.Images.Add(oIcon);
-			return foImageList.Images.Count - 1;
+			int iIndex = foImageList.Images.Count - 1;
+			using (Icon oLargeIcon = new Icon(oIcon, goLargeIconSize)) {
+				foLargeImageList.Images.Add(oLargeIcon);
+			}
+			return iIndex;
 		}
 
 		private void mLoadIcons() {
@@ -127,12 +148,18 @@
 			foIconSelection		= moGetResourceIcon(csIconsDir,"Selection.ico",oAsm);
 			foIconPerson		= moGetResourceIcon(csIconsDir,"Person.ico",oAsm);
 	
-			// The list must exist before the first miAddIcon call adds to it. It keeps the default
-			// ImageList size, so icons are stored at that size rather than their own.
+			// Both lists must exist before the first miAddIcon call adds to them. foImageList keeps
+			// the default ImageList size and depth, so icons are stored at that size rather than
+			// their own. foLargeImageList gets goLargeIconSize and a 32-bit depth before any image
+			// goes in, so every large image is created at that size with its alpha edges.
 			foImageList			= new ImageList();
-
-			// The call order fixes the indexes: Insert gets 0, Edit 1, Save 2, DeviceScan 3, and
-			// so on down to Person at 21. Inserting or reordering a call shifts every later index.
+			foLargeImageList	= new ImageList();
+			foLargeImageList.ImageSize	= goLargeIconSize;
+			foLargeImageList.ColorDepth	= ColorDepth.Depth32Bit;
+
+			// The call order fixes the indexes in both lists: Insert gets 0, Edit 1, Save 2,
+			// DeviceScan 3, and so on down to Person at 21. Inserting or reordering a call shifts
+			// every later index in both lists alike.
 			giIconInsert		= miAddIcon(foIconInsert);
 			giIconEdit			= miAddIcon(foIconEdit);
 			giIconSave			= miAddIcon(foIconSave);
@@ -201,5 +228,12 @@
 
 		//-------- other --------
 		public ImageList poImageList			{get{return foImageList;}}
+		/// <summary>
+		/// The large counterpart of poImageList, at goLargeIconSize. The gi fields index both lists
+		/// alike, so a ListView can take poImageList as SmallImageList and this list as
+		/// LargeImageList and switch views without remapping ImageIndex values. Like poImageList it
+		/// is one shared object for all callers.
+		/// </summary>
+		public ImageList poLargeImageList		{get{return foLargeImageList;}}
 	}
 }
